Photo and video gallery requests share a base type, but that type is of little use. When a request is serialized through it, System.Text.Json writes an empty object, so the media and gallery id are silently lost. Reading JSON as the base type gives back a bare object. Code holding the base type also cannot tell which gallery or media it has without casting.

Make the base type workable: full JSON out, the right kind of request back in, and gallery id and media reachable from it. JSON for requests declared as photo or video must stay exactly as it is.

BaseGalleryMediaRequest is an empty class today, and its own summary admits the consequence: System.Text.Json writes the members of the declared type, so the fields of a derived request appear only when the runtime type is used. That is a trap. Nothing throws and nothing warns; the payload is simply empty.

A concrete case shows it. Take a GalleryPhotoMediaRequest with PhotoGalleryId set to "g1" and no photo, under default options. Serialized as its own type it gives an object with gallery_photo null and photo_gallery_id "g1". Serialized with BaseGalleryMediaRequest as the type argument it gives just {}. With the new behaviour both calls give the same object, because the base type hands the work to the runtime type.

The same gap exists in the other direction. Deserializing {"photo_gallery_id":"g1"} as BaseGalleryMediaRequest currently yields a bare base instance, since that class has no member to receive the field. Afterwards it yields a GalleryPhotoMediaRequest whose PhotoGalleryId is "g1". That matters to anything that wants to keep a mixed list of pending uploads and restore it later, which is the natural use for a shared base.

I attach a JsonConverter to the base class rather than ask callers to pass GetType() on every call. Passing the runtime type works only where someone writes the serializer call by hand; an HTTP client layer that serializes by declared parameter type probably offers no such place. The attribute travels with the type, so collections and properties declared as the base type are covered as well. The newer polymorphism attributes in System.Text.Json would handle writing with less code, but they depend on the library version, and without a discriminator in the JSON they would not restore the right kind on reading. Adding a discriminator would alter the payload, which I do not want.

A worry with an attribute on a base class is that it leaks into the subclasses. System.Text.Json looks up the converter attribute on a type without following inheritance, and JsonConverter<T> by default accepts only exactly T. So GalleryPhotoMediaRequest and GalleryVideoMediaRequest, when declared as themselves, keep their default contract. This is also what makes delegation safe: serializing with the runtime type reaches the default object handling and does not come back into the converter.

The one value for which delegation would loop is an instance of BaseGalleryMediaRequest itself. Its runtime type is the base type, so the serializer would pick this converter again without end. The class is not abstract and can be constructed, so I cannot rule the case out. The converter writes an empty object for it directly, which is what such an instance gives at present. Making the class abstract would remove the case, but it could break code that creates it, so I leave it concrete.

For reading I decide the kind from the field names that are already specific to each request: gallery_photo or photo_gallery_id means a photo, uploaded_video or video_gallery_id means a video. Either field of a pair is enough, because a request may lack its media or its id. If both kinds turn up in one object, photo is tested first and wins; that is an arbitrary rule, but a stable one. An object with none of these fields still becomes a bare base instance, so unfamiliar input such as {} is treated as it is now.

The names are matched exactly. Under options that ignore property case, an object with an oddly cased photo_gallery_id is not recognised and falls back to the bare base instance, the same result as today. I accept that, since the JsonPropertyName attributes fix the spelling this code writes. Input that is not an object, an array for instance, has to fail with a JsonException just as default object handling does; without an explicit check the property lookup would raise an InvalidOperationException instead. Only the message text is then our own. A JSON null never reaches the converter, because for reference types the serializer deals with null itself.

Reading goes through JsonDocument, and then the raw text of the element is deserialized with the same options. That parses the payload twice, which is a modest cost for small request objects, and it works on library versions that cannot deserialize from an element directly. Passing the options along keeps the caller's naming, converter and null-handling settings in force for the nested GalleryMedia.

Correct JSON still leaves code with a base reference unable to ask what it holds, so I add two read-only members, GalleryId and Media, which each subclass maps onto its own properties. They are virtual and return null on the base, in keeping with a class that can be instantiated. I give them no setters: assignment remains with the kind-specific properties, so there is a single place where each value lives.

Those two members must never appear in the payload. A public getter is serialized by default, and a stray GalleryId beside photo_gallery_id would change what the server receives. For that reason JsonIgnore stands on the base declarations and again on every override, instead of relying on the attribute being picked up through inheritance. The summary on the base class also has to change, because its claims about carrying no properties and writing only its own members become false.

Tests should pin down that each kind serializes to identical JSON through its own type and through the base type, with neither GalleryId nor Media in the output. Round trips through the base type should return the right class with the id intact, including when only one field of a pair is present. I would also cover a list mixing photo and video requests, a bare base instance giving {} without recursion, a null reference, and an array raising JsonException.

@@ -4,8 +4,10 @@
  * base fields. GameRequest adds a place id, game details and principals, and SerieEventRequest
  * carries a broad set of event fields plus RecurInfo. SerieEvent holds a series with its
  * recurrence settings, Day flags and a list of Event objects, and each gallery request pairs one
- * GalleryMedia with a gallery id.
+ * GalleryMedia with a gallery id. Gallery requests can also be written, read and inspected through
+ * their shared base type.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace LanvaNix.Services.Models;
@@ -177,12 +179,25 @@
     
     #region Gallery Media
     /// <summary>
-    /// Carries no properties; when a request is serialized through this declared type,
-    /// System.Text.Json by default writes only its own members, so derived fields appear only when
-    /// the runtime type is used.
+    /// Common type of the gallery requests. A request serialized through this declared type is
+    /// written with the fields of its runtime type, and is read back as the kind its fields belong
+    /// to.
     /// </summary>
+    [JsonConverter(typeof(GalleryMediaRequestConverter))]
     public class BaseGalleryMediaRequest
     {
+        /// <summary>
+        /// Id of the target gallery, whatever the kind of media; null on a bare base request.
+        /// Never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public virtual string GalleryId => null;
+
+        /// <summary>
+        /// The photo or video to add; null on a bare base request. Never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public virtual GalleryMedia Media => null;
     }
 
     public class GalleryPhotoMediaRequest : BaseGalleryMediaRequest
@@ -192,6 +207,12 @@
     
         [JsonPropertyName("photo_gallery_id")]
         public string PhotoGalleryId { get; set; }
+
+        [JsonIgnore]
+        public override string GalleryId => PhotoGalleryId;
+
+        [JsonIgnore]
+        public override GalleryMedia Media => GalleryPhoto;
     }
 
     public class GalleryVideoMediaRequest : BaseGalleryMediaRequest
@@ -201,5 +222,61 @@
     
         [JsonPropertyName("video_gallery_id")]
         public string VideoGalleryId { get; set; }
+
+        [JsonIgnore]
+        public override string GalleryId => VideoGalleryId;
+
+        [JsonIgnore]
+        public override GalleryMedia Media => UploadedVideo;
+    }
+
+    /// <summary>
+    /// Used only where the declared type is BaseGalleryMediaRequest; the photo and video types keep
+    /// their default handling. The field names in Read must match those of the two request types.
+    /// </summary>
+    internal sealed class GalleryMediaRequestConverter : JsonConverter<BaseGalleryMediaRequest>
+    {
+        public override BaseGalleryMediaRequest Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            using var document = JsonDocument.ParseValue(ref reader);
+            var root = document.RootElement;
+
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                throw new JsonException("A gallery media request must be a JSON object.");
+            }
+
+            if (HasAnyField(root, "gallery_photo", "photo_gallery_id"))
+            {
+                return JsonSerializer.Deserialize<GalleryPhotoMediaRequest>(root.GetRawText(), options);
+            }
+
+            if (HasAnyField(root, "uploaded_video", "video_gallery_id"))
+            {
+                return JsonSerializer.Deserialize<GalleryVideoMediaRequest>(root.GetRawText(), options);
+            }
+
+            return new BaseGalleryMediaRequest();
+        }
+
+        public override void Write(Utf8JsonWriter writer, BaseGalleryMediaRequest value, JsonSerializerOptions options)
+        {
+            var runtimeType = value.GetType();
+
+            // Handing the base type back to the serializer would end up in this converter again.
+            if (runtimeType == typeof(BaseGalleryMediaRequest))
+            {
+                writer.WriteStartObject();
+                writer.WriteEndObject();
+                return;
+            }
+
+            JsonSerializer.Serialize(writer, value, runtimeType, options);
+        }
+
+        private static bool HasAnyField(JsonElement root, params string[] names)
+        {
+            return names.Any(name => root.TryGetProperty(name, out _));
+        }
     }
     #endregion
